Saving the local path or network share options can quietly discard what the user typed. If the bundle directory does not exist or equals the package path, neither path is saved. A malformed server path is replaced by the stored one, or written as typed when no settings exist yet. In all these cases the user is told nothing.

When a save leaves out a path the user has changed, tell them what was not saved, why, and which path was at fault. Stay silent if nothing was changed. A malformed server path must never be stored through the missing-settings fallback. Which local paths are accepted stays as it is.

The local path page decides at save time whether its two paths are acceptable. SaveConfiguration tests `!Directory.Exists(bundlePath) || bundlePath == packagePath` and, if either half is true, simply returns. The comment above the condition says as much: the save is silently skipped. From the user's side, pressing save and having everything discarded looks exactly like a successful save.

The loss is wider than the faulty field. Both assignments to the section come after the early return, so a bad bundle path also throws away a perfectly good package path typed in the same session. That makes a reason especially useful here: someone who only touched the package path has no cause to suspect the bundle directory.

The network share page has the same gap in a milder form. Its save writes `isValidPath ? serverPath : configurationSection.ServerPath`, so a malformed server path is swapped for whatever the section holds, while the user name is saved as typed. Half of the page is stored and the other half is not, and nothing distinguishes the two.

There is a further wrinkle that I cannot step around. When no section is stored, ReadConfiguration builds one from the current fields, including `ServerPath = serverPath`. If the save reads the section through that method first, as it probably does, the "stored" path it falls back to is the malformed text itself. A message claiming the path was not saved would then be false. So the fallback has to leave a malformed path out before any message can be trusted.

Take the local page with D:\Bundles stored and existing, and the user typing D:\Missing, which does not exist. Today `Directory.Exists` is false, the method returns, and nothing appears. With the new lines the reason is "Please specify an existing directory", the typed path differs from the stored one, and an error box shows "The bundle and package paths were not saved.", that reason, and "Path: D:\Missing" on separate lines. The section is still not written.

Take the network page with no stored section and "abc" typed as the server path, which the existing comment gives as text that fails UNC validation. Today the fallback section carries "abc", `isValidPath` is false, so the section's own "abc" is kept and written. With the new lines the fallback carries an empty string, the empty string is written together with the user name, and the box names "abc" as the path that was not saved.

The main design question is when to speak. Reporting every skipped save would be noisy: a bundle directory that was deleted outside the program would raise an error each time the user confirms the options, even if they changed nothing here. So the local page compares its fields with the section it holds and reports only if one of them differs. A section that is still null means the control has probably never been shown, and that case stays quiet too.

I prefer that comparison to a flag set in the text box handlers. Text boxes also raise TextChanged when a binding fills them, so a flag would probably mark the page as edited as soon as it opens. Comparing values does not care who wrote the text, and it also treats a change that the user typed and then reverted as no change. The network page uses the same idea: the typed path must be malformed and must differ from what ended up in the section. A malformed path that is already stored therefore does not trigger a message until it is changed to another malformed one.

I keep the acceptance rules for local paths exactly as they are. It is tempting to reuse the view model's validation, but that goes through `PathEquals`, while the save uses an ordinal `==`, and the existing comment points out that "C:\B" and "c:\b" count as different here. Switching would start refusing pairs that are saved today, which is a separate decision. What I do share is the wording: both sentences already stand in the view model, one of them twice, so I move them into constants that the page and the view model use with unchanged text.

For the server path, the rule "empty or valid UNC" currently sits in the text handler. The fallback and the report both need its opposite, so I put it in `IsServerPathRejected` and let the handler set `isValidPath` from it. I keep `isValidPath` itself, because it is only assigned once the text changes, and the save relies on its being false until then to leave the stored value alone.

Order matters on the network page. I show the message after `WriteConfiguration`, so the user name is already stored when the dialog blocks. It also means the comparison looks at the section as it was actually written. On the local page there is nothing to write in the rejected case, so the message comes just before the return.

An empty path needs a little care. If the user clears the bundle path, the directory check fails and the reason is still right, but a trailing "Path: " with nothing after it would look broken, so the text leaves that line out for blank input. Clearing the server path is not a rejection at all: the empty string counts as valid, gets saved, and produces no message.

There is one side effect to accept. If the network control is built again while no section exists and a malformed path was typed earlier, the fallback now offers an empty path instead of the malformed text. A valid typed path and the user name are still carried over as before. I consider that consistent with never treating malformed text as a setting.

Tests should pin the composed text first, since it is separate from showing the dialog: one case with a path and one with a blank path that has no "Path: " line. On the pages, the cases worth holding are a missing bundle directory after an edit, the same without an edit, equal bundle and package paths, and "abc" as a server path both with and without a stored section. The last one should check that "abc" is absent from what is written and that the user name is present. The dialog is created inside the helper, so page tests probably need some way to intercept it, and the rest may have to be checked by hand.

@@ -146,11 +146,20 @@
 
         protected override void SaveConfiguration()
         {
-            // The save is silently skipped when the bundle directory does not exist or matches the
-            // package path. The == comparison is ordinal, so "C:\B" and "c:\b" count as different
-            // here, unlike the view model's PathEquals check.
-            if (!Directory.Exists(bundlePath) || bundlePath == packagePath)
-            {
+            string rejectionReason = GetRejectionReason();
+
+            if (rejectionReason != string.Empty)
+            {
+                // Neither path is written. The user is told only when typed text is lost by that;
+                // a stored directory that has disappeared since does not raise a message by itself.
+                if (HasEditedPaths())
+                {
+                    PathSettingsMessages.ShowNotSaved(
+                        "The bundle and package paths were not saved.",
+                        rejectionReason,
+                        bundlePath);
+                }
+
                 return;
             }
 
@@ -162,6 +171,42 @@
             configurationSection.PackagePath = packagePath;
 
             ConfigurationService.WriteConfiguration(BundleManagerConfigurationSection.SectionName, configurationSection);
+        }
+
+        /// <summary>
+        /// Returns why the current paths cannot be saved, or an empty string when they can.
+        /// </summary>
+        [NotNull]
+        private string GetRejectionReason()
+        {
+            if (!Directory.Exists(bundlePath))
+            {
+                return PathSettingsMessages.BundleDirectoryMissing;
+            }
+
+            // The == comparison is ordinal, so "C:\B" and "c:\b" count as different here, unlike
+            // the view model's PathEquals check.
+            if (bundlePath == packagePath)
+            {
+                return PathSettingsMessages.PathsNotDistinct;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the typed paths with the section that was last read or written by this page.
+        /// </summary>
+        private bool HasEditedPaths()
+        {
+            // Without a section the control was never provided, so nothing can have been typed.
+            if (configurationSection == null)
+            {
+                return false;
+            }
+
+            return bundlePath != (configurationSection.BundlePath ?? string.Empty)
+                   || packagePath != (configurationSection.PackagePath ?? string.Empty);
         }
 
         private ISyritiaApplicationPathService GetPathService()
@@ -239,6 +284,43 @@
                 BundlePath = bundlePath,
                 PackagePath = packagePath
             };
+        }
+    }
+
+    /// <summary>
+    /// Texts about path settings shared by the option pages and the local path view model, and the
+    /// message that tells the user when a save left typed paths out.
+    /// </summary>
+    internal static class PathSettingsMessages
+    {
+        public const string BundleDirectoryMissing = "Please specify an existing directory";
+
+        public const string PathsNotDistinct =
+            "The path to packages has to be different than the path to the bundle save location";
+
+        /// <summary>
+        /// Puts the summary, the reason and the rejected path on separate lines.
+        /// </summary>
+        [Pure]
+        [NotNull]
+        public static string CreateNotSavedText([NotNull] string summary, [NotNull] string reason, [NotNull] string rejectedPath)
+        {
+            string text = summary + Environment.NewLine + reason;
+
+            // A cleared text box leaves no path worth showing.
+            if (string.IsNullOrWhiteSpace(rejectedPath))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + $"Path: {rejectedPath}";
+        }
+
+        public static void ShowNotSaved([NotNull] string summary, [NotNull] string reason, [NotNull] string rejectedPath)
+        {
+            ILandaliaMessageBoxLauncher messageBox = new LandaliaMessageBoxLauncher();
+
+            messageBox.Show(CreateNotSavedText(summary, reason, rejectedPath), LandaliaMessageBoxMessageType.Error);
         }
     }
 
@@ -309,12 +391,12 @@
 
             if (!Directory.Exists(dirPath))
             {
-                return "Please specify an existing directory";
+                return PathSettingsMessages.BundleDirectoryMissing;
             }
 
             if (path.PathEquals(dirPath, PackageDirectoryPath))
             {
-                return "The path to packages has to be different than the path to the bundle save location";
+                return PathSettingsMessages.PathsNotDistinct;
             }
 
             return string.Empty;
@@ -336,7 +418,7 @@
                 return string.Empty;
             }
 
-            return "The path to packages has to be different than the path to the bundle save location";
+            return PathSettingsMessages.PathsNotDistinct;
         }
 
         [CanBeNull]
@@ -465,6 +547,16 @@
             configurationSection.UserName = userName;
 
             ConfigurationService.WriteConfiguration(BundleManagerConfigurationSection.SectionName, configurationSection);
+
+            // Reported after the write, so the user name is stored before the dialog blocks. A
+            // malformed path that was already stored is not reported again.
+            if (IsServerPathRejected() && serverPath != (configurationSection.ServerPath ?? string.Empty))
+            {
+                PathSettingsMessages.ShowNotSaved(
+                    "The server path was not saved.",
+                    CommonResources.OptionsPage_NetworkShare_IncorrectServerPath,
+                    serverPath);
+            }
         }
 
         [SonarSuppression("S1309", "S1172")]
@@ -474,7 +566,15 @@
             serverPath = textBox?.Text ?? serverPath;
             // An empty path counts as valid so that clearing it can be saved. For example, typing
             // "abc" fails UNC validation, so SaveConfiguration keeps the old path.
-            isValidPath = serverPath == string.Empty || uncPathValidator.ValidateUncPath(serverPath);
+            isValidPath = !IsServerPathRejected();
+        }
+
+        /// <summary>
+        /// Tells whether the current server path is neither empty nor a valid UNC path.
+        /// </summary>
+        private bool IsServerPathRejected()
+        {
+            return serverPath != string.Empty && !uncPathValidator.ValidateUncPath(serverPath);
         }
 
         [SonarSuppression("S1309", "S1172")]
@@ -486,12 +586,13 @@
 
         private void ReadConfiguration()
         {
-            // When no section is stored, the fallback carries the current field values.
+            // When no section is stored, the fallback carries the current field values, except for
+            // a malformed server path, which must not reach the stored settings this way.
             configurationSection = ConfigurationService.ReadConfiguration(BundleManagerConfigurationSection.SectionName) as BundleManagerConfigurationSection
                        ?? new BundleManagerConfigurationSection
                        {
                            UserName = userName,
-                           ServerPath = serverPath
+                           ServerPath = IsServerPathRejected() ? string.Empty : serverPath
                        };
         }
     }
